Level 82 opens with a scripted camera flight over the waypoints and back to the starting view. The player has no way to cut it short. On a replay they must sit through every leg before the buttons appear and the level can start.

I'd like a key press or mouse click during the flight to end it at once. The camera should land in the same final state as a normal arrival: start position and rotation, far clip at 200, buttons shown and waypoints removed. Designers should be able to switch this off per scene. With skipping off, the flight behaves exactly as it does today.

The intro runs entirely in FixedUpdate. While script_ini is true, a small state machine on e_s moves the camera. Step 0 places it on the first waypoint. Steps 1 and 2 slerp it toward the next points while it looks at barco. Step 3 turns it along its direction of travel. Step 4 slerps it back to origen_camara and calls Iniciar_ini_mov(true) on every physics step. Once the camera is within 0.2 of origen_camara, step 4 clears script_ini, snaps the rotation to rot_cam, sets farClipPlane to 200, shows the buttons and destroys the waypoints from last to first. Nothing reads input along the way, so the player cannot leave this sequence early.

The first thing I want is to put that arrival work in one place. A skipped flight has to end in the same state as a finished one. If I copy those six steps into a second spot, the two copies will drift apart the next time someone touches either. So the tail of case 4 moves into a private Terminar_recorrido, and case 4 just calls it once under the same 0.2 threshold. The body stays identical and keeps its order: script_ini, rotation, clip plane, buttons, then the destroy loop. A normal flight therefore behaves exactly as before.

Skipping itself lives in Saltar_recorrido. It does the two things a normal flight would have done before reaching the arrival check. It puts the camera exactly on origen_camara, where a normal flight only comes within 0.2 of it. It also calls Iniciar_ini_mov(true), because a player who skips during steps 0 to 3 would otherwise never trigger that call. Then it hands off to Terminar_recorrido. It also clears the request flag, so a stale request cannot carry over.

Input is read in a new Update, not in FixedUpdate. Input.anyKeyDown is true only for the rendered frame in which the press happens. FixedUpdate can run zero times in a fast frame, so a check there would sometimes miss a press. Update only records the request in saltar_pedido. FixedUpdate then acts on it at the top of the script_ini branch, before the switch, and returns. All camera movement therefore stays in one callback, and a skip never mixes with a half-applied slerp step.

I considered another route: raising the slerp factors or speeding up time while a key is held. That leaves the player waiting for the remaining legs and touches the 8f, 12f and 16f tuning that shapes the flight. An immediate jump to the final state is simpler and matches what "skip" usually means.

The option is a public bool, permitir_saltar, which defaults to true and can be set in the inspector. When it is false, Update never sets the request and the flight runs exactly as now. Update also checks script_ini. A press after the flight has ended is ignored, and so is a press in a scene where Start has not run yet. saltar_pedido is reset to false in Start next to e_s, so the level always begins without a pending request.

Edge cases. A press during step 4 calls Iniciar_ini_mov(true) once more. That method already runs on every step of that leg, so one extra call is probably harmless. The skip path still reads origen_camara and rot_cam and destroys puntos_despla, and Start fills all three before any frame can request a skip. The buttons stay hidden throughout the flight. So a click that skips cannot also press one of them, though other scripts listening for the same click would still need checking. With fewer than four waypoints the flight still fails as before. A skip pressed before that failure does avoid the indexing entirely, but that is a side effect and not a fix.

Two examples. Suppose a key is pressed while e_s is 1 and the camera is halfway between the first and second waypoints. Today nothing happens: the camera goes on through steps 2, 3 and 4, and only then do the buttons appear. With the new lines, the next physics step sees saltar_pedido, calls Saltar_recorrido and sets the camera to origen_camara with rotation rot_cam. It also calls Iniciar_ini_mov(true), sets farClipPlane to 200, calls Mostrar_botones(true), destroys the waypoints and leaves script_ini false, so the switch never runs again. Now suppose nothing is pressed. e_s climbs from 0 to 4 as before, and when the distance drops under 0.2, Terminar_recorrido does the same work the inline block did, in the same order.

Nothing else in the level changes. Colocar_random, Iniciar_objetos_enemigo, Num_nivel, Llenar_espacios and Empezar_nivel are not touched. The existing check that level 82 fills the four corner cells with vacio for id 2 still holds. The class header still describes the flight correctly. The comment over the step 4 threshold is trimmed so that it speaks only of the 0.2 limit, and the arrival description moves onto Terminar_recorrido, where that code now lives.

A test should check three things. With permitir_saltar true, a simulated press before the flight ends leaves the camera at origen_camara with rotation rot_cam, farClipPlane at 200 and no waypoints left. With permitir_saltar false, the same press changes nothing, and e_s keeps advancing. A press after arrival has no effect.

@@ -23,6 +23,13 @@
 	public Transform barco;
 
 	/// <summary>
+	/// When true, any key or mouse button during the flight ends it at once and hands the
+	/// camera back to its starting pose.
+	/// </summary>
+	public bool permitir_saltar=true;
+	private bool saltar_pedido;
+
+	/// <summary>
 	/// Flight step 0 to 4; each case sets the next punto_a before incrementing.
 	/// </summary>
 	private int e_s;
@@ -51,11 +58,23 @@
 		rot_cam=camara.transform.rotation;
 
 		e_s=0;
+		saltar_pedido=false;
+	}
+
+	void Update(){//Entrada
+		//Las teclas se leen aqui porque FixedUpdate puede perder el cuadro de la pulsacion
+		if(script_ini && permitir_saltar && Input.anyKeyDown){
+			saltar_pedido=true;
+		}
 	}
 
 
 	void FixedUpdate(){//Fisica
 		if(script_ini){
+			if(saltar_pedido){
+				Saltar_recorrido();
+				return;
+			}
 			switch(e_s){
 			case 0:
 				camara.transform.position=puntos_despla[0].transform.position;
@@ -103,25 +122,41 @@
 				// Repeated on every physics step until arrival.
 				GetComponent<Interfaz>().Iniciar_ini_mov(true);
 				
-				// Final threshold is 0.2, tighter than the 0.5 of earlier legs. On arrival the
-				// rotation snaps to rot_cam, the far clip becomes 200, the buttons show and the
-				// waypoints are destroyed last to first.
+				// Final threshold is 0.2, tighter than the 0.5 of earlier legs.
 				if(Vector3.Distance(camara.transform.position,punto_a)<0.2f){
-					script_ini=false;
-					camara.transform.rotation=rot_cam;
-					Camera.main.farClipPlane=200f;
-					GetComponent<Interfaz>().Mostrar_botones(true);
-					
-					//Destruir puntos de desplazamiento
-					for(int a=puntos_despla.Count-1;a>-1;a--){
-						Destroy(puntos_despla[a].gameObject);
-					}
-					
-				}
-				break;
-			}
-			
-			
+					Terminar_recorrido();
+				}
+				break;
+			}
+			
+			
+		}
+	}
+
+	/// <summary>
+	/// Ends the flight early: the camera jumps to its start position and the level is prepared
+	/// exactly as after a normal arrival.
+	/// </summary>
+	private void Saltar_recorrido(){
+		saltar_pedido=false;
+		camara.transform.position=origen_camara;
+		GetComponent<Interfaz>().Iniciar_ini_mov(true);
+		Terminar_recorrido();
+	}
+
+	/// <summary>
+	/// Arrival at the start pose: the rotation snaps to rot_cam, the far clip becomes 200, the
+	/// buttons show and the waypoints are destroyed last to first.
+	/// </summary>
+	private void Terminar_recorrido(){
+		script_ini=false;
+		camara.transform.rotation=rot_cam;
+		Camera.main.farClipPlane=200f;
+		GetComponent<Interfaz>().Mostrar_botones(true);
+
+		//Destruir puntos de desplazamiento
+		for(int a=puntos_despla.Count-1;a>-1;a--){
+			Destroy(puntos_despla[a].gameObject);
 		}
 	}
 
